The information dialog shows the customer homepage setting in an embedded browser. When the setting holds plain text, it goes to the browser almost raw: only the line-break separators are converted. Anything the customer typed that looks like markup is interpreted rather than shown. "<Ctrl>" vanishes and "&amp;" turns into "&". The browser also collapses indentation and runs of spaces. Plain-text notices should appear exactly as typed, still broken into lines at the separators. Settings that carry the HTML marker must keep being rendered as markup, unchanged.

Today the constructor reads CUSTOMER_HOMEPAGE through CusSettingHelper. An empty value leaves the browser blank. Otherwise it checks the raw string for "HTML_MARKER". If the marker is present, the string becomes wb.DocumentText unchanged. If it is absent, every "LINE_BREAK" is swapped for "HTML_LINE_BREAK" and the result is assigned to DocumentText. That second branch amounts to a decision that the text is plain and needs converting into a document. The conversion stops at the separators, though. Every other character reaches the browser's HTML parser as if it were markup.

That is where the bug lies. Plain text is not HTML. An ampersand, a less-than sign or a greater-than sign in a notice is meant literally, and the browser reads it as the start of an entity or a tag. A notice such as "Press <Ctrl> to continue" is shown today as "Press to continue", because the browser swallows "<Ctrl>" as an unknown element. A notice containing "A&amp;B" shows as "A&B". Whitespace has the same problem. A plain-text list indented with two spaces, or a table lined up with runs of spaces, is flattened, because HTML collapses consecutive whitespace into one space and drops it at the start of a line.

The wanted behaviour is that text without the marker is shown exactly as typed. It should still be broken into lines wherever the separator occurs. The marker branch stays untouched, so settings written as real markup keep rendering as they do now. The null and exception behaviour stays too. The comment about a null value throwing on Length and the empty catch leaving the dialog blank remains true, and I leave it alone.

I plan to cut the plain text at each "LINE_BREAK" with String.Split and StringSplitOptions.None. Each piece gets HTML-encoded, and the pieces are joined back with "HTML_LINE_BREAK". I prefer this to encoding the whole string and then running the existing Replace, or running Replace first and encoding afterwards. Either ordering makes the result depend on what the separator and its replacement contain. Encoding after the replacement would escape the inserted line break itself. Encoding before it could alter the separator so that it no longer matches. Splitting first keeps the separator and its replacement out of the encoder entirely, whatever their contents. Split with None also finds the same non-overlapping, left-to-right occurrences that Replace finds, so the line structure is identical to today's. Consecutive separators give an empty piece and therefore two replacements in a row. A trailing separator still gives a trailing replacement, as before.

For the encoding itself I use System.Net.WebUtility.HtmlEncode. It lives in the base class library the WinForms client already depends on, so it needs no reference to System.Web. It escapes &, <, >, and both kinds of quote. It leaves spaces, tabs and ordinary Chinese text alone, which matters because the dialog's own texts show the notices are likely to be Chinese. A hand-rolled chain of Replace calls would also work. It is easy to get the order wrong, though (the ampersand has to go first), and it would have to grow a quote rule as well.

Whitespace needs its own small pass after encoding. A space at the start of a piece, or directly after another space, becomes "&nbsp;". A tab becomes four of them. A single space between words stays a normal space so that long lines still wrap. I considered wrapping the text in a pre element instead. That stops long notices from wrapping inside the fixed-size browser, and the separator would still have to be handled separately, so the non-breaking-space pass fits better. Running it on the encoded output is safe because HtmlEncode never produces spaces or tabs of its own.

I am splitting this into two private static helpers. PlainTextToHtml does the split and join. EncodePlainLine encodes one piece and fixes its whitespace. Neither touches instance state, and keeping them separate means each can be reasoned about and tested on its own. The constructor branch shrinks to a single call, and the marker check stays exactly as it is, on the raw string.

Here is a worked example with a setting of "  1. Use <Ctrl>LINE_BREAK  2. Done". Under the present lines, DocumentText becomes "  1. Use <Ctrl>HTML_LINE_BREAK  2. Done". The browser drops the leading spaces and eats "<Ctrl>". Under the new lines the pieces are "  1. Use <Ctrl>" and "  2. Done". The first encodes to "&nbsp;&nbsp;1. Use &lt;Ctrl&gt;" and the second to "&nbsp;&nbsp;2. Done". The document is those two joined by "HTML_LINE_BREAK", so both the indentation and the angle brackets appear on screen. In the first piece, the space after "1." follows a non-space, so it stays an ordinary space.

A second example is a setting with the marker. Nothing changes for it: the string still goes to DocumentText as it is. An empty setting also still leaves the browser without a document, because the Length check is unchanged.

There is one visible consequence for customers, and I accept it deliberately. A setting that contains tags but lacks the marker used to have those tags interpreted by accident. It will now show them literally. The code's own branch treats marker-less text as plain, so this follows that contract rather than breaking it, but the task should say so plainly.

Several comments have to follow the change. The file header gains a sentence saying plain-text settings are encoded before display. The comment above the branch currently says that text without the marker has its separators replaced before display, which no longer tells the whole story. It needs to describe the encoding and whitespace handling. The new helpers get summaries in the same style as the existing ones. The code also needs using directives for System.Net and System.Text, placed in alphabetical order among the existing System usings.

Tests should target the two helpers directly. They should check that &, <, > and both quotes come out as entities, and that a string without separators yields a single encoded piece. They should check that consecutive and trailing separators give the same sequence of "HTML_LINE_BREAK" as the old Replace did. They should check that leading spaces, double spaces and tabs become non-breaking spaces while single inner spaces do not, and that an empty piece encodes to an empty string. At the dialog level, a setting containing the marker should still reach DocumentText byte for byte.

Nothing else in the dialog moves. The button handler, the layout, the colours and the dialog's texts all stay as they are, and the constructor keeps its try and empty catch. The change is confined to how plain text becomes a document.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that reads the CUSTOMER_HOMEPAGE customer setting in its constructor and shows it
- * as the document of an embedded browser, with one button that closes it.
+ * as the document of an embedded browser, with one button that closes it. Plain-text settings are
+ * HTML-encoded before display so that they appear as typed.
  */
 namespace TALVITOR.ExamClient.SerialCode
 {
@@ -12,6 +13,8 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Net;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmShowBankText : BaseDialogForm
@@ -45,11 +48,13 @@
                 // Length, and the empty catch also leaves it blank.
                 if (str.Length > 0)
                 {
-                    // Text without "HTML_MARKER" has every "LINE_BREAK" replaced by
-                    // "HTML_LINE_BREAK" before display, and other text is shown unchanged.
+                    // Text without "HTML_MARKER" is plain text: it is HTML-encoded piece by piece,
+                    // with every "LINE_BREAK" turned into "HTML_LINE_BREAK", so that characters
+                    // such as &, < and > and runs of spaces show as typed. Other text is shown
+                    // unchanged as markup.
                     if (str.IndexOf("HTML_MARKER") == -1)
                     {
-                        this.wb.DocumentText = str.Replace("LINE_BREAK", "HTML_LINE_BREAK");
+                        this.wb.DocumentText = PlainTextToHtml(str);
                     }
                     else
                     {
@@ -63,11 +68,63 @@
         }
 
         /// <summary>
+        /// Builds the document for a plain-text setting. The text is cut at every "LINE_BREAK",
+        /// each piece is encoded by EncodePlainLine, and the pieces are joined with
+        /// "HTML_LINE_BREAK", so the separators still become line breaks while nothing the
+        /// customer typed is read as markup.
+        /// </summary>
+        private static string PlainTextToHtml(string text)
+        {
+            string[] lines = text.Split(new string[] { "LINE_BREAK" }, StringSplitOptions.None);
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append("HTML_LINE_BREAK");
+                }
+                builder.Append(EncodePlainLine(lines[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// This closes the dialog without setting a DialogResult.
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// HTML-encodes one piece of plain text. A space at the start of the piece or right after
+        /// another space becomes a non-breaking space, and a tab becomes four of them, so that
+        /// indentation and runs of spaces are not collapsed by the browser.
+        /// </summary>
+        private static string EncodePlainLine(string line)
+        {
+            string encoded = WebUtility.HtmlEncode(line);
+            StringBuilder builder = new StringBuilder(encoded.Length);
+            bool afterSpace = true;
+            foreach (char c in encoded)
+            {
+                if (c == '\t')
+                {
+                    builder.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+                    afterSpace = true;
+                }
+                else if (c == ' ')
+                {
+                    builder.Append(afterSpace ? "&nbsp;" : " ");
+                    afterSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    afterSpace = false;
+                }
+            }
+            return builder.ToString();
         }
 
         [DebuggerStepThrough, GeneratedCode("System.Windows.Forms", "4.0.0.0")]
